Each logged send or receive is saved only as hyphenated hex. For devices that talk in plain text, whoever reads the log folder has to convert the bytes by hand to see the command or reply. Let a logger be set up so that these entries also show the readable characters along with the hex. Loggers that don't ask for this must keep writing exactly what they write today.

When a byte array is logged, it becomes one string through BitConverter.ToString, and that string is the whole text of the queued OutputLoggingMessage. This is exact, but it is hard to read when the device speaks a text protocol. Take the bytes 0x4F, 0x4B, 0x0D: today the message text is "4F-4B-0D", and the reader has to know that 4F and 4B are "OK". Nothing on the logger lets its creator ask for more than that.

I want an opt-in property, AppendPrintableText, which is false unless it is set. With it on, the same three bytes give "4F-4B-0D", a line break, and then "OK.", where the dot stands for the carriage return. With it off, the text handed to the message is the hex string, just as now. The logger is created in Fabric and in MainWindowViewModel with constructor calls, and because I leave the constructor alone, both keep compiling and get the same output. Either can opt in later with an object initializer. I make the property init-only so that one logger writes one format for its whole life. A setter that can change at any time would let the format switch halfway through a session, possibly from another thread.

I keep the hex and add the text below it rather than replacing it. The readable form loses information: a real full stop and an unprintable byte both show as a dot, so only the hex settles which one was sent. I also don't decode with an encoding class. Control characters would then reach the file raw, and line feeds in the data would break the layout. Mapping each byte on its own, with 0x20 to 0x7E kept and everything else shown as a dot, gives exactly one character per byte, so a position in the text line matches a position in the hex. A device using a non-ASCII code page will show dots for its accented letters, which I accept for a reading aid.

Null and empty arrays need care. Both give an empty string today, and the message is still queued. If I always added the line break, an empty entry would turn into a file holding only a blank line. So the readable part is added only when there is at least one byte, and empty entries look the same with the option on or off. The conversion happens before Enqueue, next to the hex conversion, so a caller that reuses its buffer afterwards cannot change what is logged. Entries that reach the queue as ready-made text probably go through the other _QueueLog overload, and I leave those as they are.

Tests should pin down the default output for a short array, the two-line output with the option on, the edges 0x1F, 0x20, 0x7E and 0x7F, and null and empty arrays with the option on. The edge bytes should read as a dot, a space, a tilde and a dot.

@@ -40,6 +40,15 @@
         get;
     } = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// When true, sent and received data is logged as hex followed by a second line with its
+    /// printable ASCII characters. False by default, which logs the hex only.
+    /// </summary>
+    public bool AppendPrintableText {
+        get;
+        init;
+    }
+
     private ConcurrentQueue<OutputLoggingMessage> m_queue
     {
         get => this._queue;
@@ -283,9 +292,31 @@
 
         // Hex with hyphens: bytes 0x0A, 0xFF give "0A-FF". Null and empty arrays both give an
         // empty string, and the message is still queued.
-        var dataInHex = data == null ? string.Empty : BitConverter.ToString(data);
-        var id = new OutputLoggingMessage(deviceName, direction, timestamp, dataInHex);
+        var toLog = data == null ? string.Empty : BitConverter.ToString(data);
+        // Without any bytes there is nothing to show, so the text stays empty.
+        if (AppendPrintableText && data != null && data.Length > 0)
+        {
+            toLog += Environment.NewLine + _ToPrintableText(data);
+        }
+
+        var id = new OutputLoggingMessage(deviceName, direction, timestamp, toLog);
         m_queue.Enqueue(id);
+    }
+
+    /// <summary>
+    ///     Method to show bytes as printable ASCII, one character per byte
+    /// </summary>
+    /// <param name="data">data to convert</param>
+    /// <returns>text where every byte outside 0x20-0x7E is replaced with "."</returns>
+    private static string _ToPrintableText(byte[] data)
+    {
+        var text = new StringBuilder(data.Length);
+        foreach (var b in data)
+        {
+            text.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
